The mail and document field catalogues give each field only a key and a label. Nothing tells a configuration screen whether a field holds a date, a number, a yes-or-no answer or plain text, so a mapping for a date target has to offer every field, including the subject, or guess from a translated label. Let each catalogue entry state what kind of value it holds, and let callers ask whether a field suits a target of a given kind. Existing keys, labels, list order and the JSON form of an entry must stay as they are.

An OfficeField today is what its class summary says: a mutable pair of strings, a FieldName and a DisplayName. That is enough to fill a drop-down and to remember the chosen key, but it says nothing about the value behind the key. Once the list leaves this class, Senddatum and Naech-Absender look exactly alike to a program, although one is plainly a date and the other is not.

The configuration models for action links and the field mapping take these lists, filter them by FieldName or sort them, and presumably offer the result for selection. If such a screen wants to restrict a date target to date fields, it has only two strings to work from. The label is a poor basis because it goes through tr._ and may differ by language. The key is no better: Senddatum contains "datum", AktuellesSpeicherOrdnerobjekt.Checkout.ZeitstempelDATETIME says it another way, and AktuellesSpeicherOrdnerobjekt.Version.Timestamp a third way.

The knowledge belongs where the entries are written down, so I put it there. I add an OfficeFieldKind enum with Text, Date, Number and YesNo, and a ValueKind property on OfficeField that each entry can set in its object initializer, next to the key and the label. Whoever adds a field later sees the neighbouring entries stating a kind and is likely to do the same.

The alternative I considered is a separate dictionary from key to kind, with ValueKind computed from it. That would leave the catalogue lines untouched, but it would repeat every typed key in a second place, and a misspelt key there would silently turn a date into text. Keys such as Naech-Anhängeanzahl, with an umlaut where Naech-AnhaengeGesamtgroesse spells it out, show how easily that could happen. Stating the kind in the entry itself avoids the duplicate.

Text is the first enum member on purpose. An entry that states no kind gets the default enum value, and text is the only safe reading of an unspecified field. It also means that any code elsewhere that builds an OfficeField with only a key and a label still compiles and gets a sensible kind. I therefore mark only the entries that are not text.

Deciding the kinds needs some restraint, since I am inferring them from keys and labels. The dates are clear enough: Datum, Senddatum, the received, return, reply, reply-all and forward dates, the checkout timestamp and the version timestamp. The numbers are the two attachment sizes in bytes, the attachment count and Naech-Rueckldauer, whose label gives seconds. Naech-BetrefffeldIDFound and Naech-HatAnhang read as yes-or-no answers. These assignments probably match what the fields deliver, but somebody who knows the archive side should confirm them.

Some fields are tempting and I leave them as text. Naech-TextGesendet is labelled E-Mail-gesendet-am, which sounds like a date, yet its key says text. Naech-Uebermittlungsfehler has a key about a transmission error and a label about the mail being sent, so I cannot tell whether it is a flag or a message. AktuellesSpeicherOrdnerobjekt.Version.Nummer is called a number, but version numbers may well carry dots. Calling a field text when it is narrower merely hides it from a typed target, while the opposite mistake offers a value that will not fit.

A bare property would leave each screen to invent its own rule about what fits where, so I also add CanFill, which takes the kind of the target. A text target accepts every field, because any of these values can be written out as text. Any other target accepts only fields of its own kind. There is no promotion from text to date or from yes-or-no to number, since this class knows nothing of value formats and has no basis for promising such a conversion.

Take Senddatum and Naech-Absender as examples. Under the present lines the first is the pair Senddatum and E-Mail-Datum, the second Naech-Absender and Absender, assuming tr._ returns the text unchanged, and neither offers anything more to ask. Under the new lines Senddatum has ValueKind Date, so CanFill returns true for a Date target, true for Text and false for Number. Naech-Absender has ValueKind Text, so CanFill is true for Text only. A caller that keeps the mail fields able to fill a date gets Datum and Senddatum for version 0, and seven entries for version 1, because five of the six version-dependent fields are dates. The sixth, Naech-Rueckldauer, is a number and stays out.

Compatibility needs one deliberate step. The file already imports the JSON library, and an OfficeField may be serialized somewhere, which I would have to check. A new public property would then appear in that output and possibly in saved settings. I mark ValueKind with JsonIgnore, so the serialized form stays a key and a label. The price is that an entry read back from JSON reports Text, which is acceptable because the catalogue is the authority on kinds; code holding a deserialized entry should look the field up there by key.

The callers I know of keep working without change: both list methods keep their signatures, the entries keep their positions, keys and labels, and the models that sort with OfficeField.Compare still order by label. Two comments would become false, however. The opening comment describes an entry as a key and a label, and the class summary speaks of a pair of strings whose unset properties stay null. Both have to mention the kind, and the summary must say that an unset kind is text rather than null.

A test should pin the kinds by key rather than by position or label: seven date fields in the version 1 mail list and two in version 0, three date fields in the document list, and three number fields in version 0 against four in version 1. It should check that every entry can fill a Text target, that Naech-TextGesendet cannot fill a Date target, and that an OfficeField built without a kind reports Text. A last case should serialize one typed entry and assert that only FieldName and DisplayName appear.

@@ -1,6 +1,7 @@
 /*
  * Supplies two fixed catalogues of fields, one for mail items and one for documents. Each entry
- * pairs a field key with a label that comes from tr._. Each call builds new OfficeField objects,
+ * pairs a field key with a label that comes from tr._ and has a value kind, which tells callers
+ * which targets the field can fill. Each call builds new OfficeField objects,
  * so callers can sort or change a returned list without affecting later calls. Compare has the
  * shape of a Comparison<OfficeField>, so it can be passed to List.Sort to order entries by label.
  * No state is shared between the methods.
@@ -13,8 +14,33 @@
 
 namespace MelnoTec.DMS {
 	/// <summary>
-	/// A mutable pair of strings with no constructor, so entries are built with object
-	/// initializers; a property left unset stays null.
+	/// The kind of value that a field holds, independent of its translated label.
+	/// </summary>
+	public enum OfficeFieldKind {
+		/// <summary>
+		/// Plain text. It is the first member, so an entry that states no kind counts as text.
+		/// </summary>
+		Text,
+
+		/// <summary>
+		/// A date, with or without a time of day.
+		/// </summary>
+		Date,
+
+		/// <summary>
+		/// A count or an amount; the unit, if there is one, is part of the label.
+		/// </summary>
+		Number,
+
+		/// <summary>
+		/// A yes-or-no answer.
+		/// </summary>
+		YesNo
+	}
+
+	/// <summary>
+	/// A mutable key and label with a value kind. There is no constructor, so entries are built
+	/// with object initializers; a string left unset stays null and a kind left unset is Text.
 	/// </summary>
 	public class OfficeField {
 		/// <summary>
@@ -24,6 +50,22 @@
 		public string FieldName { get; set; }
 
 		public string DisplayName { get; set; }
+
+		/// <summary>
+		/// Text unless the entry states otherwise. It is left out of JSON, so the serialized form
+		/// of an entry stays a key and a label.
+		/// </summary>
+		[JsonIgnore]
+		public OfficeFieldKind ValueKind { get; set; }
+
+		/// <summary>
+		/// Tells whether this field suits a target of the given kind. A text target takes every
+		/// field; any other target takes only fields of its own kind, because nothing here
+		/// guarantees that a text reads as a date, a number or a yes-or-no answer.
+		/// </summary>
+		public bool CanFill(OfficeFieldKind target) {
+			return target == OfficeFieldKind.Text || ValueKind == target;
+		}
 
 		/// <summary>
 		/// Version 0 returns the base mail fields; version 1 or higher adds six date and duration
@@ -36,25 +78,25 @@
 			fields.Add(new OfficeField { FieldName = "Nachrichtenbetreff", DisplayName = tr._("Betreff")});
 			// The same key and label appear in the document list, so a caller merging both lists
 			// gets "Datum" twice.
-			fields.Add(new OfficeField { FieldName = "Datum", DisplayName = tr._("Datum") });
+			fields.Add(new OfficeField { FieldName = "Datum", DisplayName = tr._("Datum"), ValueKind = OfficeFieldKind.Date });
 			fields.Add(new OfficeField { FieldName = "Naech-Empfaenger", DisplayName = tr._("Empfänger") });
 			fields.Add(new OfficeField { FieldName = "Cc", DisplayName = tr._("Kopieempfänger") });
 			fields.Add(new OfficeField { FieldName = "Naech-Absender", DisplayName = tr._("Absender") });
-			fields.Add(new OfficeField { FieldName = "Senddatum", DisplayName = tr._("E-Mail-Datum") });
+			fields.Add(new OfficeField { FieldName = "Senddatum", DisplayName = tr._("E-Mail-Datum"), ValueKind = OfficeFieldKind.Date });
 			fields.Add(new OfficeField { FieldName = "Naech-TextGesendet", DisplayName = tr._("E-Mail-gesendet-am") });
 			fields.Add(new OfficeField { FieldName = "Naech-Uebermittlungsfehler", DisplayName = tr._("E-Mail-gesendet") });
 			fields.Add(new OfficeField { FieldName = "IDBetrefffeld", DisplayName = tr._("Vorgangsnummer") });
 			// Shares the display name with the entry above, so a list sorted by display name shows
 			// "Vorgangsnummer" twice.
 			fields.Add(new OfficeField { FieldName = "IDBetrefffeld+", DisplayName = tr._("Vorgangsnummer") });
-			fields.Add(new OfficeField { FieldName = "Naech-BetrefffeldIDFound", DisplayName = tr._("Vorgangsnummer-gefunden") });
+			fields.Add(new OfficeField { FieldName = "Naech-BetrefffeldIDFound", DisplayName = tr._("Vorgangsnummer-gefunden"), ValueKind = OfficeFieldKind.YesNo });
 			fields.Add(new OfficeField { FieldName = "Naech-AllBetrefffelder", DisplayName = tr._("Betreff-ohne-Vorgangsnummer") });
 			fields.Add(new OfficeField { FieldName = "Cmpudl-DMSAddinFileDestination", DisplayName = tr._("Zieldatei") });
-			fields.Add(new OfficeField { FieldName = "Naech-HatAnhang", DisplayName = tr._("Hat-Anhang") });
+			fields.Add(new OfficeField { FieldName = "Naech-HatAnhang", DisplayName = tr._("Hat-Anhang"), ValueKind = OfficeFieldKind.YesNo });
 			fields.Add(new OfficeField { FieldName = "Naech-Anhang", DisplayName = tr._("Anhang") });
-			fields.Add(new OfficeField { FieldName = "Naech-AnhaengeGesamtgroesse", DisplayName = tr._("Anhang-Gesamtgröße-(Bytes)") });
-			fields.Add(new OfficeField { FieldName = "Naech-Anhängeanzahl", DisplayName = tr._("Anhang-Anzahl") });
-			fields.Add(new OfficeField { FieldName = "Naech-AnhangGroesse", DisplayName = tr._("Anhang-Größe-(Bytes)") });
+			fields.Add(new OfficeField { FieldName = "Naech-AnhaengeGesamtgroesse", DisplayName = tr._("Anhang-Gesamtgröße-(Bytes)"), ValueKind = OfficeFieldKind.Number });
+			fields.Add(new OfficeField { FieldName = "Naech-Anhängeanzahl", DisplayName = tr._("Anhang-Anzahl"), ValueKind = OfficeFieldKind.Number });
+			fields.Add(new OfficeField { FieldName = "Naech-AnhangGroesse", DisplayName = tr._("Anhang-Größe-(Bytes)"), ValueKind = OfficeFieldKind.Number });
 			fields.Add(new OfficeField { FieldName = "Naech-Anhang1", DisplayName = tr._("Anhang-1") });
 			fields.Add(new OfficeField { FieldName = "Naech-Anhang2", DisplayName = tr._("Anhang-2") });
 			fields.Add(new OfficeField { FieldName = "Naech-Anhang3", DisplayName = tr._("Anhang-3") });
@@ -62,12 +104,12 @@
 			fields.Add(new OfficeField { FieldName = "cmpudl-MsgConversationTopic", DisplayName = tr._("Nachrichten-Konversationsthema") });
 			// Fields in this block are offered only when the caller passes version 1 or higher.
 			if (version >= 1) {
-				fields.Add(new OfficeField { FieldName = "Naech-Empfangsdatum", DisplayName = tr._("Empfangsdatum") });
-				fields.Add(new OfficeField { FieldName = "Naech-Rueckldatum", DisplayName = tr._("Rückleitungsdatum") });
-				fields.Add(new OfficeField { FieldName = "Naech-Rueckldauer", DisplayName = tr._("Rückleitungsdauer-(Sekunden)") });
-				fields.Add(new OfficeField { FieldName = "Naech-DatumReply"	, DisplayName = tr._("Antwortdatum") });
-				fields.Add(new OfficeField { FieldName = "Naech-DatumReplyAll", DisplayName = tr._("Antworten-an-alle-Datum") });
-				fields.Add(new OfficeField { FieldName = "Naech-DatumForward", DisplayName = tr._("Weiterleitungsdatum") });
+				fields.Add(new OfficeField { FieldName = "Naech-Empfangsdatum", DisplayName = tr._("Empfangsdatum"), ValueKind = OfficeFieldKind.Date });
+				fields.Add(new OfficeField { FieldName = "Naech-Rueckldatum", DisplayName = tr._("Rückleitungsdatum"), ValueKind = OfficeFieldKind.Date });
+				fields.Add(new OfficeField { FieldName = "Naech-Rueckldauer", DisplayName = tr._("Rückleitungsdauer-(Sekunden)"), ValueKind = OfficeFieldKind.Number });
+				fields.Add(new OfficeField { FieldName = "Naech-DatumReply", DisplayName = tr._("Antwortdatum"), ValueKind = OfficeFieldKind.Date });
+				fields.Add(new OfficeField { FieldName = "Naech-DatumReplyAll", DisplayName = tr._("Antworten-an-alle-Datum"), ValueKind = OfficeFieldKind.Date });
+				fields.Add(new OfficeField { FieldName = "Naech-DatumForward", DisplayName = tr._("Weiterleitungsdatum"), ValueKind = OfficeFieldKind.Date });
 			}
 			// Added after the conditional block so it is always the final entry: index 23 for
 			// version 0 and index 29 for version 1.
@@ -84,13 +126,13 @@
 			return new List<OfficeField> {
 				new OfficeField { FieldName = "UM-IstZuletztGeruempftVon", DisplayName = tr._("ZuletztGeruempftVon")},
 				new OfficeField { FieldName = "UserMapping-Kuerzel.InterneBearbeitungsnummer.Wert", DisplayName = tr._("InterneBearbeitungsnummer")},
-				new OfficeField { FieldName = "Datum", DisplayName = tr._("Datum") },
-				new OfficeField { FieldName = "AktuellesSpeicherOrdnerobjekt.Checkout.ZeitstempelDATETIME", DisplayName = tr._("Checkout-Datum") },
+				new OfficeField { FieldName = "Datum", DisplayName = tr._("Datum"), ValueKind = OfficeFieldKind.Date },
+				new OfficeField { FieldName = "AktuellesSpeicherOrdnerobjekt.Checkout.ZeitstempelDATETIME", DisplayName = tr._("Checkout-Datum"), ValueKind = OfficeFieldKind.Date },
 				new OfficeField { FieldName = "AktuellesSpeicherOrdnerobjekt.Checkout.UserNickname", DisplayName = tr._("Checkout-Nickname") },
 				new OfficeField { FieldName = "AktuellesSpeicherOrdnerobjekt.Version.Nummer", DisplayName = tr._("Versionsnummer") },
 				new OfficeField { FieldName = "AktuellesSpeicherOrdnerobjekt.Version.NummerMitKommentar", DisplayName = tr._("Versionsnummer-mit-Kommentar") },
 				new OfficeField { FieldName = "AktuellesSpeicherOrdnerobjekt.Version.Kommentar", DisplayName = tr._("Versionskommentar") },
-				new OfficeField { FieldName = "AktuellesSpeicherOrdnerobjekt.Version.Timestamp", DisplayName = tr._("Versionszeitstempel") }
+				new OfficeField { FieldName = "AktuellesSpeicherOrdnerobjekt.Version.Timestamp", DisplayName = tr._("Versionszeitstempel"), ValueKind = OfficeFieldKind.Date }
 			};
 		}
 
